The exception-wrapping queue turns every failure except cancellation into a MessagingException, and whoever builds it has no say in that. An inner queue that already throws MessagingException gets a second one around it, and an exception type the application wants to catch directly is always buried one level down. Let the code that creates the queue supply a rule for which further exceptions should arrive exactly as thrown, across all operations including Listen. A null rule should be refused at construction. Cancellation must behave as now, and queues created without a rule must keep wrapping everything else.

Each place where this class calls InnerQueue ends in the same pair of clauses. An OperationCanceledException is rethrown as it is, and anything else lands in a general catch that throws a new MessagingException built around it. The constructor takes only the inner queue, so that split is fixed: the one exception family that escapes wrapping is cancellation, and the code that composes the queue can do nothing about it.

That is a sensible default but a poor absolute. The general clause does not look at what it caught, so an inner queue that already reports its trouble as MessagingException gets a MessagingException around a MessagingException. Likewise, an application that has a specific handler for, say, TimeoutException can't use it directly. It has to catch the wrapper and dig the original out. Neither case is a bug in the wrapping itself; what is missing is a way to say which exceptions are already fit for the caller.

I want the decision to belong to whoever constructs the decorator, because that is the place that knows both the inner queue and the consumers. A predicate over the exception is the smallest shape that covers both situations. A list of types would handle the simple cases, but it would leave open whether derived types count, and it could not look at a property of the exception. A boolean switch for not nesting MessagingException would solve only the first case. Always letting MessagingException through would change what existing callers get, so that stays a choice too.

The existing one-argument constructor has to remain. The connection string factory creates this class with just the inner queue, and it should neither change nor see different results. I keep that constructor and have it delegate to the new one with a predicate that always answers false, so nothing extra passes through. I prefer a second constructor to an optional parameter, because the old signature then still exists for anything compiled against it, and null never has to double as a way of saying "no rule". A null predicate is therefore a mistake, and the new constructor throws ArgumentNullException for it straight away instead of letting it surface in the middle of handling some other failure.

For the catch sites I use an exception filter on the general clause: it catches only when ShouldWrap says so. The alternative is to catch everything, ask the predicate inside the block and use a bare throw. That would work, but it puts a branch into three blocks. With the filter, an exception that passes through is simply never caught here, so its stack trace needs no care and the wrapping block keeps its single statement. ShouldWrap is only the negation of the predicate, but naming it lets the three clauses read the same way and keeps the sense of the condition in one spot.

Take an inner queue that throws a MessagingException, with a predicate that answers true for that type. Today the caller receives a new MessagingException built around the first. With the filter, ShouldWrap returns false, the general clause does not match, and the caller receives the very instance the inner queue threw. Now take a TimeoutException under the same predicate: the answer is false, ShouldWrap returns true, and a MessagingException built around the timeout comes out, exactly as it does today. Without a predicate, both exceptions are wrapped as before.

Cancellation keeps its own clause ahead of the filtered one. Because clauses are tried in order, an OperationCanceledException, or a TaskCanceledException deriving from it, is rethrown before the predicate is ever consulted. That means a careless rule cannot turn cancellation into a messaging failure, and the documentation on the parameter can say plainly that it is never asked about it.

Filters bring one oddity that deserves writing down. If the predicate itself throws, the runtime discards that second exception and treats the filter as false, so the original failure leaves unwrapped. I find that acceptable, since the real error is the one that survives, but it would surprise someone who has not met it, so the parameter's documentation mentions it. A filter also runs before finally blocks further down the stack when the inner queue throws synchronously, so the predicate should only classify the exception and do no work of its own. Overlapping operations may also call it at the same time, and I note that as well.

Listen needs the same treatment, although it does not go through either helper. Its try block covers only what InnerQueue.Listen throws before it returns, and that limit applies equally to the predicate: whatever is raised later is neither wrapped nor offered to the rule. I extend the comment there to say so, and the comment at the top of the file gains a description of the rule, since cancellation is no longer the only thing that may come through untouched.

Tests should use a fake inner queue and cover a plain task operation, a value-returning one and Listen separately, since each has its own catch clause. For each, a selected exception should arrive as the same instance and an unselected one inside a MessagingException. A predicate that records its calls should stay unused when the inner queue throws OperationCanceledException. Two more cases complete it: the one-argument constructor wraps even a MessagingException, and a null predicate gives ArgumentNullException. I would also pin a throwing predicate, where the original exception must still come out.

@@ -3,7 +3,9 @@
  * MessagingException built around the original exception. Every overridden member forwards to
  * InnerQueue, either through one of the two InvokeAsync helpers or, for the synchronous Listen,
  * through its own try block. OperationCanceledException is rethrown unchanged, so cancellation
- * still looks like cancellation to callers.
+ * still looks like cancellation to callers. Whoever creates the queue may also supply a predicate
+ * that selects further exceptions to pass through unwrapped. Without one, everything other than
+ * cancellation is wrapped.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,40 @@
 {
     public sealed class ExceptionWrappingMessageQueue : MessageQueueDecorator
     {
-        public ExceptionWrappingMessageQueue(IMessageQueue innerQueue) : base(innerQueue) { }
+        private readonly Func<Exception, bool> _passThrough;
+
+        /// <summary>
+        /// Wraps every exception from the inner queue except OperationCanceledException.
+        /// </summary>
+        public ExceptionWrappingMessageQueue(IMessageQueue innerQueue) : this(innerQueue, exc => false) { }
+
+        /// <summary>
+        /// Wraps exceptions from the inner queue except OperationCanceledException and those that
+        /// the predicate selects, which reach the caller as they were thrown.
+        /// </summary>
+        /// <param name="innerQueue">The queue whose failures are wrapped.</param>
+        /// <param name="passThrough">
+        /// Returns true for an exception that should reach the caller unwrapped. It is never asked
+        /// about OperationCanceledException, and overlapping operations may call it concurrently.
+        /// It should only classify and not throw: it runs inside an exception filter, where its own
+        /// exception is discarded and the original one leaves unwrapped.
+        /// </param>
+        public ExceptionWrappingMessageQueue(IMessageQueue innerQueue, Func<Exception, bool> passThrough)
+            : base(innerQueue)
+        {
+            if (passThrough == null)
+            {
+                throw new ArgumentNullException(nameof(passThrough));
+            }
+
+            _passThrough = passThrough;
+        }
+
+        /// <summary>
+        /// Used as the filter of every general catch clause below, so an exception that passes
+        /// through is never caught here and keeps its stack trace.
+        /// </summary>
+        private bool ShouldWrap(Exception exc) => !_passThrough(exc);
 
         public override Task DeleteQueueAsync() => InvokeAsync(i => i.DeleteQueueAsync());
         
@@ -35,10 +70,11 @@
             catch (OperationCanceledException)
             {
                 // A bare throw keeps the original stack trace. TaskCanceledException derives from
-                // OperationCanceledException, so it also passes through unwrapped.
+                // OperationCanceledException, so it also passes through unwrapped. This clause comes
+                // first, so the predicate has no say in cancellation.
                 throw;
             }
-            catch (Exception exc)
+            catch (Exception exc) when (ShouldWrap(exc))
             {
                 throw new MessagingException(exc);
             }
@@ -57,7 +93,7 @@
             {
                 throw;
             }
-            catch (Exception exc)
+            catch (Exception exc) when (ShouldWrap(exc))
             {
                 throw new MessagingException(exc);
             }
@@ -67,15 +103,15 @@
         {
             try
             {
-                // Only exceptions that InnerQueue.Listen throws before returning are wrapped.
-                // Anything it raises later is outside this block.
+                // Only exceptions that InnerQueue.Listen throws before returning are wrapped or
+                // offered to the predicate. Anything it raises later is outside this block.
                 InnerQueue.Listen(onMessageReceived, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (Exception exc)
+            catch (Exception exc) when (ShouldWrap(exc))
             {
                 throw new MessagingException(exc);
             }
